The boost tooltip counts down the remaining time in the same color from start to finish, so a boost with twenty seconds left looks exactly like one with twenty hours left. Players should notice that a timed boost is about to run out.

While a timed boost is in its last five minutes, the remaining-time label should switch to a warning color, and in the last ten seconds it should pulse between that color and its usual one. Designers need to tune both periods and the color on the prefab, and to switch the warning off. Static boosts keep the usual color.

The time label is written in two spots. The active branch of SetupContent assigns GetTimeString() to _timeLeft.text once while the tooltip is being built, and Update assigns the same value again on every frame in which either the tracked buff or the info object is active. Both touch only the text. Nothing in either place reacts to how much time is actually left, so urgency is carried by the digits alone.

That is a weak signal for a tooltip, which people glance at and dismiss. The formatted string for twenty seconds and the one for twenty hours have similar weight on screen, and the player has to read and interpret the units to tell them apart. Color is the cheap cue here, and the label already gets refreshed each frame, so there is a natural moment to apply it.

Since the two assignments must stay in step, I want one method, RefreshTimeLeft, that sets both text and color, and I call it from both spots. If only Update set the color, a tooltip opened on a boost with three minutes left could show its usual color until the first Update. If only SetupContent set it, a tooltip held open across the five-minute mark would never change. Sharing the method removes both gaps.

The color decision goes into its own method, GetTimeColor, which reads GetRemainingTime(). That method already settles which source wins, since its comment says a live buff takes precedence over the info object and that zero is returned with neither. Reading the same source as the countdown means the color cannot disagree with the number. The alternative of comparing the formatted string, or asking _activeBoost directly, would either be fragile or ignore tooltips that have only an info object.

The periods and the warning color become serialized fields next to the existing ones, with initial values of 300 seconds, 10 seconds and a reddish orange. A prefab saved before these fields existed should pick up the initializers, so the warning works without touching assets, and a designer can still override each value. Constants would be shorter, but a color that has to sit well on the tooltip art is not something I want to fix in code. An _expiringSeconds of zero or less returns the usual color at once, which gives a clear way to turn the feature off.

The usual color needs care. The label's own color is whatever the prefab gives it, and once the warning has been applied, reading it back from the label would return the warning instead. So I remember it the first time it is needed, before any recoloring. I do this lazily and not in Awake, because a setup call can probably reach an object that is still inactive, in which case Awake has not run yet. A nullable Color makes the not-yet-read state explicit, since every Color value is legitimate.

Restoring matters as much as applying. The widget is probably reused between tooltips, so a label left in the warning color by one boost could carry it into the next. Because RefreshTimeLeft always assigns a color, including the usual one, a fresh boost with hours left puts the label back. I prefer this to an explicit reset step somewhere, which would be one more thing to forget.

For the pulse I drive Mathf.PingPong from the seconds left and not from Time.time. With a factor of two, the blend is 0 at every whole second and 1 at every half second, so the label shows the warning color when the second turns over and the usual color midway. At exactly ten seconds the blend is 0, so the steady warning flows into the pulse without a jump. It also makes the color a pure function of the remaining time, which is much easier to check. If RemainingTime only moves in whole seconds, the label simply holds the warning color; that granularity still has to be checked.

Some concrete values. With 7200 seconds left, the present lines write the formatted time and leave the color alone; the new lines write the same text and assign the usual color. With 120 seconds left, the present lines still leave the color alone, while the new lines assign _expiringColor, because 120 is not above 300 but is above 10. With 4.5 seconds left, PingPong receives 9 and returns 1, so the label shows its usual color; at 4 seconds it receives 8, returns 0, and the label shows the warning.

The boundaries are inclusive on the urgent side: exactly 300 seconds already warns and exactly 10 already counts as pulsing. A static boost returns the usual color before any time is read, since it has no countdown to warn about. If someone sets the pulse period longer than the warning period, the label pulses from the moment the warning begins, which is a sensible reading of that configuration. A remaining time of zero on a boost that still claims to be active stays in the warning color instead of flicking back for a frame.

Callers are unaffected in code. StandaloneWidgetHelper fetches this widget from the tooltip object with GetComponent, and no public signature changes, so that line compiles and behaves as before. The condition guarding the refresh in Update is the same, and boostStopped is still computed straight after it. The file's summary comment and the one at the top of Update describe only a ticking or rewritten label, so I extend both to mention the color.

A test should pin the color at 301, 300, 11, 10, 4.5 and 4 seconds against a label with a known starting color. It should also open a nearly expired boost and then a long one on the same widget and expect the starting color back, confirm that a static boost never warns, and confirm that setting _expiringSeconds to zero keeps the usual color right down to the end. The text should match GetTimeString() in every case.

@@ -2,7 +2,8 @@
  * Tooltip body for a single boost type, filled by one of three entry points: a user's current buff
  * of that type, a boost info object, or a fixed item shown in monochrome. Each entry stores the
  * buff or info in fields and then builds the icon and the text. The layout step grows the widget
- * height to fit the description. Update keeps the remaining-time label ticking and hides the
+ * height to fit the description. Update keeps the remaining-time label ticking, recolors it when
+ * a timed boost is close to running out, and hides the
  * tooltip through StandaloneWidgetHelper once the tracked buff, or info that was shown active,
  * stops.
  */
@@ -36,6 +37,14 @@
         [SerializeField] private GameObject _frameBuffed;
         [SerializeField] private ItemIconWidget _iconWidget;
 
+        // With this many seconds left or fewer, the time label of a timed boost takes the
+        // expiring color. Zero turns the warning off, pulse included.
+        [SerializeField] private float _expiringSeconds = 300f;
+        // With this many seconds left or fewer, the label pulses between the expiring color and
+        // its usual one.
+        [SerializeField] private float _pulseSeconds = 10f;
+        [SerializeField] private Color _expiringColor = new Color(1f, 0.35f, 0.25f);
+
         private Buff _activeBoost;
         private IBoostInfo _boostInfo;
         private UIWidget _widget;
@@ -54,6 +63,25 @@
 
         private bool _showAsActive;
         private bool _staticBoost;
+
+        private Color? _usualTimeColor;
+
+        /// <summary>
+        /// The color the time label has on the prefab. It is read on first access, before the
+        /// label is recolored for the first time, and cached in _usualTimeColor afterwards.
+        /// </summary>
+        private Color UsualTimeColor
+        {
+            get
+            {
+                if (!_usualTimeColor.HasValue)
+                {
+                    _usualTimeColor = _timeLeft.color;
+                }
+
+                return _usualTimeColor.Value;
+            }
+        }
         
         public void Setup(User user, GameParameters.BoostTypes boostType)
         {
@@ -173,7 +201,7 @@
                 _background.spriteName = CommonUIHelpers.GetItemGradeBackground(boostItem.ItemGrade, false);
                 _description.text = NItemsLocalizationHelper.GetItemName(boostItem);
 
-                _timeLeft.text = GetTimeString();
+                RefreshTimeLeft();
             }
 
             // Height is reset to 64 before measuring so an earlier, taller tooltip does not carry
@@ -198,6 +226,33 @@
             return TimeFormatHelper.ApplyFormatTime(remainingTime, NFormatHelperEnums.ValueFormatTime.Process);
         }
 
+        private void RefreshTimeLeft()
+        {
+            // The color is assigned every time, so a label left in the expiring color by an
+            // earlier boost goes back to its usual one.
+            _timeLeft.text = GetTimeString();
+            _timeLeft.color = GetTimeColor();
+        }
+
+        private Color GetTimeColor()
+        {
+            var usualColor = UsualTimeColor;
+            if (_staticBoost || _expiringSeconds <= 0f)
+                return usualColor;
+
+            var secondsLeft = (float)GetRemainingTime().TotalSeconds;
+            if (secondsLeft > _expiringSeconds)
+                return usualColor;
+
+            if (secondsLeft > _pulseSeconds)
+                return _expiringColor;
+
+            // The pulse follows the countdown itself: the expiring color at each whole second,
+            // the usual color at each half second.
+            var blend = Mathf.PingPong(secondsLeft * 2f, 1f);
+            return Color.Lerp(_expiringColor, usualColor, blend);
+        }
+
         private System.TimeSpan GetRemainingTime()
         {
             // A live buff takes precedence over the info object; with neither, zero is returned.
@@ -216,12 +271,13 @@
 
         private void Update()
         {
-            // Each frame, the time label is rewritten while either source is active.
+            // Each frame, the time label's text and color are refreshed while either source is
+            // active.
             var boostIsActive = _activeBoost != null && _activeBoost.IsActive;
             var boostInfoIsActive = _boostInfo != null && _boostInfo.Active;
             if (boostIsActive || boostInfoIsActive)
             {
-                _timeLeft.text = GetTimeString();
+                RefreshTimeLeft();
             }
 
             var boostStopped = _activeBoost != null && !_activeBoost.IsActive;
